Obstacle avoidance decides left or right from scratch on every physics step. When danger on the two sides is nearly equal, the steering can jump from one side to the other and back, so the vehicle wavers in front of the obstacle. It also turns back toward its target on the first step without a hit, which can point it at the obstacle it just dodged. Designers should be able to make a vehicle stay with its chosen side unless the other is clearly more dangerous, and hold its avoidance briefly after the probes clear. Existing setups must steer as today until tuned.

When at least one probe is hitting, the present code has two weighted sums to work with: positiveControlSum for one side and negativeControlSum for the other. If both are zero it takes fullAutoControlSum. Otherwise it compares the positive sum with the negated negative sum and steers by whichever is larger, with ties going to the negative side. Nothing in that comparison knows which side won a step earlier. The comment at the top of the method says as much: only slowDownSteering carries over.

That makes the choice very sensitive around a balance. Suppose a probe on each side gives 0.62 and 0.60, and one step later 0.60 and 0.62. The present lines return 0.62 and then -0.62. The danger has barely moved, but the steering has swung by 1.24, most of the axis range. A vehicle heading for the middle of an obstacle is the case where this is most likely, and it is also the case where it most needs to pick a side and stay with it.

The second weakness sits in the branch after the avoidance. As soon as no probe hits and target is set, input becomes the steering toward the target. With a probe of control -1 at danger 0.8, the vehicle steers -0.8 on one step, and if the probe then clears while the target lies the other way at, say, 0.4, it steers 0.4 on the next. The nose has only just come off the obstacle, so this can bring it straight back in front of the probe, and the cycle starts again.

Both problems come from the same cause: avoidance has no memory. I want to give it a small commitment made of three things, namely the side it took, the steering value it last used, and the number of steps that value may outlive the last hit. Two inspector settings control it, a margin for switching sides and a number of hold steps.

I considered smoothing the steering value instead, and the comment beside the final assignment mentions a pressure simulation that already eases toward the final value. Easing softens each jump but leaves the decision itself undecided. An eased value chasing a target that alternates between 0.62 and -0.62 hovers near zero, which drives the vehicle into the thing it is trying to avoid. The decision has to be steady before any easing is useful.

For the margin, I bias the comparison toward the side already taken. A committed side of 1 adds the margin to the positive danger, -1 subtracts it, and 0 leaves it alone, so one expression covers all three states. With a margin of 0.1, the step at 0.62 against 0.60 gives 0.62 as before. On the next step 0.60 plus 0.1 is 0.70, which still beats 0.62, so the steering is 0.60 instead of -0.62. If the negative side then rises to 0.75 while the positive stays at 0.60, 0.70 loses and the steering becomes -0.75.

The bias affects only which side wins, never how hard the vehicle steers. The value returned is still the untouched sum of the winning side, so a large margin cannot inflate the axis. The clamp to the range from -1 to 1 further down still applies to the result.

There is a trap when only one side sees danger. If the vehicle is committed to the positive side, that sum falls to zero and the negative side reads 0.05, then a margin of 0.1 would let the positive side win with a sum of zero. The vehicle would go straight on with a real danger ahead. So the margin counts only while both sides have danger. When one side is empty, the plain comparison decides, and it picks the side that has something to steer by.

A hit can also carry no danger at all, which yields zero steering from every source. That says nothing about left or right, so I leave the previous commitment as it is and return zero, as the present code does. Recording it would wipe out a good side choice and would make a later hold keep the vehicle pointing straight ahead for no reason. A nonzero automatic result does set the side, because the vehicle really is turning that way and a steered probe joining in should respect it.

The hold belongs between the hit branch and the target branch. While steps remain, each clear step uses one up and repeats the last nonzero steering. With three hold steps, the example above gives -0.8 on the hit, -0.8 on the next three clear steps, and 0.4 on the fourth. Any new hit with steering refills the count, and the side stays committed meanwhile, so a probe that misses for a single step does not reopen the choice. Once the hold runs out, the side is given up and a later obstacle is judged without prejudice.

I count the hold in physics steps rather than seconds. The steering is recalculated once per physics step, so a step count matches the code exactly and is easy to reason about. The cost is that a project that changes its fixed time step has to retune the value, which seems acceptable for a setting measured in a handful of steps.

Both settings default to zero, and zero has to mean exactly today's behaviour. A margin of zero skips the bias, so the comparison and its tie rule are the present ones. Zero hold steps means the new branch never applies, and a clear step goes straight to the target or to the branch without one. Negative values typed by mistake act like zero in both places. The agent tests expect -0.8 from opposing probes and -0.6 from an automatic one, and those defaults keep both.

The rule described at the top of the file, which latches a steering value when speed is high and danger is low, probably still overrides the hold, since a clear step carries no danger. I leave that order alone: it already takes priority over the ordinary choice, and changing it would be a separate decision. The comment about what carries over between steps becomes false, so it has to name the new state, and the file's opening description should mention the commitment too.

A test should drive several steps with changing dangers, because a single step cannot show any of this. I would pin the near-balance sequence with and without a margin, the switch once the other side clearly leads, and the case where the committed side has no danger left. For the hold, I would check the exact number of clear steps before the target steering returns, and that a fresh hit during the hold restarts the count. A tie with zero margin should still go to the negative side.

@@ -1,7 +1,9 @@
 /*
  * Acts as an AI steering input source. Each physics step it reads the latest hit and DangerLevel
  * from its probe components and reduces them to one steering value, which GetAxis and GetAxisRaw
- * return for every axis. When no probe is hitting, it steers toward target if one is set. When
+ * return for every axis. When probes push both ways, it can stay on the side it already took until
+ * the other side is clearly more dangerous, and it can hold its steering for some steps after the
+ * last hit. After that, while no probe is hitting, it steers toward target if one is set. When
  * speed is above the desired speed and danger is low, it latches a steering value until that
  * condition ends.
  */
@@ -16,6 +18,15 @@
         [SerializeField]
         [Tooltip("The ray information used to detect obstacles")]
         AvoidanceBase[] avoidanceObjects;
+
+        [Header("Commitment")]
+        [SerializeField]
+        [Tooltip("How much more weighted danger the other side needs before steering switches to it. 0 compares the sides afresh each step")]
+        float sideSwitchMargin = 0f;
+
+        [SerializeField]
+        [Tooltip("How many physics steps the last avoidance steering is kept after all probes are clear. 0 returns to navigation at once")]
+        int avoidanceHoldSteps = 0;
         
         /// <summary>
         /// The input levels resulting from the different avoidance components;
@@ -26,6 +37,21 @@
         /// The current sign of the steering input for velocity bonus case
         /// </summary>
         private float slowDownSteering = 0f;
+
+        /// <summary>
+        /// The side the last avoidance steered to: 1, -1, or 0 while no side is taken
+        /// </summary>
+        private float committedSide = 0f;
+
+        /// <summary>
+        /// The last avoidance steering that was not zero, before clamping
+        /// </summary>
+        private float heldSteering = 0f;
+
+        /// <summary>
+        /// The physics steps left in which heldSteering still applies without a hit
+        /// </summary>
+        private int holdStepsLeft = 0;
 
         protected override void Awake()
         {
@@ -65,8 +91,8 @@
         private void CheckForObstacles()
         {
             bool checkHit = false;
-            // Steering is rebuilt from zero each step in a local. Only slowDownSteering carries over
-            // from the previous step.
+            // Steering is rebuilt from zero each step in a local. Only slowDownSteering and the
+            // commitment (committedSide, heldSteering, holdStepsLeft) carry over between steps.
             float input = 0f;
             float negativeControlSum = 0f;
             float positiveControlSum = 0f;
@@ -108,18 +134,12 @@
             // Return to navigation after an avoidance has happened
             if (checkHit)
             {
-                // Automatic steering is used only when no probe with a nonzero control saw danger.
-                // Otherwise the side with more weighted danger wins, and ties go to the negative
-                // side. For example, +1 at danger 0.5 and -1 at danger 0.8 give sums of 0.5 and
-                // -0.8, so steering is -0.8.
-                if (positiveControlSum == 0f && negativeControlSum == 0f)
-                {
-                    input = fullAutoControlSum;
-                }
-                else
-                {
-                    input += positiveControlSum > -negativeControlSum ? positiveControlSum : negativeControlSum;
-                }
+                input = ChooseAvoidanceSteering(positiveControlSum, negativeControlSum, fullAutoControlSum);
+            }
+            else if (ContinuesAvoidance())
+            {
+                // Turning back to the target at once could bring the obstacle straight back in front.
+                input = heldSteering;
             }
             else if(target)
             {
@@ -150,6 +170,60 @@
             }
             // Assigned once, so pressure simulation eases toward the final value only.
             SteeringInput = input;
+        }
+
+        /// <summary>
+        /// Reduces the danger sums of the hitting probes to one steering value and commits to its side.
+        /// </summary>
+        private float ChooseAvoidanceSteering(float positiveControlSum, float negativeControlSum, float fullAutoControlSum)
+        {
+            // Automatic steering is used only when no probe with a nonzero control saw danger.
+            float steering = fullAutoControlSum;
+            if (positiveControlSum != 0f || negativeControlSum != 0f)
+            {
+                steering = PrefersPositiveSide(positiveControlSum, negativeControlSum) ? positiveControlSum : negativeControlSum;
+            }
+
+            // A hit without danger says nothing about a side, so the last choice stays.
+            if (steering != 0f)
+            {
+                committedSide = steering > 0f ? 1f : -1f;
+                heldSteering = steering;
+                holdStepsLeft = avoidanceHoldSteps;
+            }
+            return steering;
+        }
+
+        /// <summary>
+        /// Compares the weighted danger of both sides, in favour of the side already taken.
+        /// </summary>
+        private bool PrefersPositiveSide(float positiveControlSum, float negativeControlSum)
+        {
+            float positiveDanger = positiveControlSum;
+            float negativeDanger = -negativeControlSum;
+            // The margin counts only while both sides see danger. Favouring a side without any
+            // would give zero steering in front of an obstacle.
+            if (sideSwitchMargin > 0f && positiveDanger > 0f && negativeDanger > 0f)
+            {
+                positiveDanger += committedSide * sideSwitchMargin;
+            }
+            // Ties go to the negative side. For example, +1 at danger 0.5 and -1 at danger 0.8
+            // give sums of 0.5 and -0.8, so without a margin steering is -0.8.
+            return positiveDanger > negativeDanger;
+        }
+
+        /// <summary>
+        /// Uses up one hold step and returns true while the hold lasts. After that the side is given up.
+        /// </summary>
+        private bool ContinuesAvoidance()
+        {
+            if (holdStepsLeft > 0)
+            {
+                holdStepsLeft--;
+                return true;
+            }
+            committedSide = 0f;
+            return false;
         }        
     }
 }
